When a siege ends, the result can vanish before anyone has seen it. Enter or E loads the settlement as soon as the battle is won or lost, even if the key goes down in the very frame that decides it, so a player still pressing keys from the fight skips the outcome. The result should stay up for a short, tunable moment during which those presses do nothing. Time spent under the pause menu should not count. The on-screen display should also be able to tell when leaving is possible, so its prompt can be honest.

Today the only things standing between the end of a siege and the scene change on a key press are the pause test and the phase check in Update, and the check in ReturnToSettlement that the result was committed. Once Phase is Victory or Defeat, the next press of Enter or E calls ReturnToSettlement. That is correct in the sense that an unfinished battle can't be left this way, but it takes no account of how long the result has been up.

The sharpest case sits inside a single Update call. When the assault check calls Finish(true), execution carries on, passes the phase test because Phase has just become Victory, and reaches the key test in the same frame. If E goes down in that frame, the settlement is requested before the result has been drawn at all. A press a few frames later is nearly as bad. E is probably also a key the player uses during play, so a stray press at that moment is quite likely. Since wasPressedThisFrame only reports new presses, a key merely held down is not the problem; repeated tapping is.

I want a short hold after the battle finishes, during which the leave keys are ignored. Skipping only the finishing frame would fix the extreme case and leave the player with one or two frames of result, which nobody can read. Asking for a second, confirming press would slow down everyone who leaves on purpose. A hold of 0.75 seconds is long enough to break the rhythm of tapping and short enough not to feel like a stuck screen. It is a serialized field beside wavePreparationSeconds, so it can be tuned the same way.

How the time is measured matters more than the number. The obvious way is to store a timestamp in Finish and compare it later, but the victory check runs ahead of the pause test, so a battle can finish while the pause menu is blocking input. A timestamp would let the hold run out behind the menu, and the key that closes the menu could then dismiss a result never seen. I count down a remaining time instead, below the pause return, so only frames that get past the menu use it up. The countdown uses unscaled time, because a finished or paused battle may well run at a changed time scale and the hold must still end.

With the default value, take a battle won in Update with E pressed in that frame. The present code calls ReturnToSettlement at once. With the hold, Finish sets the remaining time to 0.75, the same Update subtracts one frame and returns, and the press is dropped. It is not remembered either, so nothing fires when the hold ends. A press 0.3 seconds after the end is ignored too, while one after a full second of unpaused time leaves as it does now. If the field is set to 0, the hold is already over when Finish returns, and the present behaviour comes back exactly.

The on-screen overlay reads Phase to decide when to show the result, and it probably shows its leave prompt at the same moment. For up to 0.75 seconds that prompt would promise something the keys do not do. I therefore expose the condition as a read-only property, CanLeaveResult, and have Update use it as well, so the display and the input can't disagree. Making the overlay follow it is a separate step; Phase itself still changes at the same moment as before.

That property needs the same finished-or-not test that Update and Finish each spell out, so I give the test one private name, BattleFinished, rather than write it a third time. Finish stays one-way, and because the hold is set after its early return, a repeated call can't restart it. CommitResult is still called directly from Finish, so the campaign result is not delayed.

A test should pin down four things: a press in the finishing frame does not load the scene, a press after the hold does, the hold does not shrink while the pause menu blocks input, and CanLeaveResult is false during the fight and during the hold. One limit remains: a very long frame can use up the whole hold in one step. I accept that, since the keys are still not read until the following Update.

@@ -4,8 +4,8 @@
  * director's outcome event. An allied win either brings on the next wave after a delay or ends in
  * victory. An enemy win or a draw starts an assault, in which every remaining wave is activated
  * and live agents march on the structures and the breach line. Breaches drain town integrity until
- * defeat. The result is committed to the campaign once, and Enter or E then loads the settlement
- * scene.
+ * defeat. The result is committed to the campaign once. It then stays up for a short hold in which
+ * the leave keys do nothing, after which Enter or E loads the settlement scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,11 @@
         /// </summary>
         [SerializeField, Min(1)] private int breachDamage = 3;
         [SerializeField, Min(0f)] private float wavePreparationSeconds = 1.5f;
+        /// <summary>
+        /// How long the result stays up before the leave keys work, so a key still being tapped
+        /// from the fight cannot dismiss it unseen. Zero accepts the keys at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float resultHoldSeconds = 0.75f;
 
         /// <summary>
         /// Configure keeps only non-null entries. Destroyed structures stay in the list and are
@@ -53,8 +58,19 @@
         /// subscribe.
         /// </summary>
         private bool subscribed;
+        /// <summary>
+        /// Set by Finish and counted down in Update, in unscaled seconds.
+        /// </summary>
+        private float resultHoldRemaining;
 
         public SiegeBattlePhase Phase { get; private set; }
+        /// <summary>
+        /// True once the battle is over and the result has been up long enough for the leave keys
+        /// to work. A leave prompt can follow this instead of the phase alone.
+        /// </summary>
+        public bool CanLeaveResult => BattleFinished && resultHoldRemaining <= 0f;
+        private bool BattleFinished =>
+            Phase == SiegeBattlePhase.Victory || Phase == SiegeBattlePhase.Defeat;
         public int TownIntegrity { get; private set; }
         public int MaximumTownIntegrity => maximumTownIntegrity;
         /// <summary>
@@ -131,14 +147,24 @@
                 Finish(true);
             }
 
+            // Returning here also stops the result hold, so it cannot run out behind the pause
+            // menu.
             if (TopDownActionRPG.GameSave.CampaignPauseMenu.BlocksInput)
             {
                 return;
             }
 
             // Only a finished battle accepts the leave keys.
-            if (Phase != SiegeBattlePhase.Victory && Phase != SiegeBattlePhase.Defeat)
-            {
+            if (!BattleFinished)
+            {
+                return;
+            }
+
+            // Presses during the hold are dropped, not remembered. Unscaled time lets the hold end
+            // even when the time scale is zero.
+            if (!CanLeaveResult)
+            {
+                resultHoldRemaining -= Time.unscaledDeltaTime;
                 return;
             }
 
@@ -275,12 +301,14 @@
         private void Finish(bool victory)
         {
             // Finishing is one-way. Later calls from Update or RegisterBreach do nothing.
-            if (Phase == SiegeBattlePhase.Victory || Phase == SiegeBattlePhase.Defeat)
+            if (BattleFinished)
             {
                 return;
             }
 
             Phase = victory ? SiegeBattlePhase.Victory : SiegeBattlePhase.Defeat;
+            // Only the leave keys wait for the hold. The result is committed right away.
+            resultHoldRemaining = resultHoldSeconds;
             CommitResult(victory);
         }
 
